The REST result description can only be built from a result description coming out of the repository API. When the REST layer itself has to report a failure, it has no way to produce one. This happens when it knows the result code but has no such object, or when it catches an unexpected exception while serving a request. Failures of that kind cannot be reported in the same shape as the described ones.

It should be possible to build a result description from an explicit result code and its texts. It should also be possible to build one from an exception, reporting the whole chain of causes. Nothing should change in the serialized form or in what existing callers get.

Today the class has exactly two constructors. One is private and parameterless, there for the data contract serializer. The other is internal and copies `Result`, `Message` and `Description` from a `RepositoryAPI.Service.ResultDescription`. The class summary even says so outright: only described errors are implemented in the service. Anything the REST side wants to send back as a result must therefore first exist as a repository result description. That is a gap for a REST facade, which sits at a boundary where it will catch its own exceptions and make its own decisions about failures.

I know that `HttpResultsDescription` is a list of these objects and fills itself with `Add(new HttpResultDescription(resultDesc))`. That path has to stay exactly as it is. The data members, their `Order` values and their names are the wire format, and I leave them alone. The feature is purely about new ways to construct the object.

The first new way is an internal constructor taking a `RepositoryAPI.ResultCode` plus the message and description strings. It assigns the three fields directly. Once it exists, the existing constructor can chain to it with `: this(description.Result, description.Message, description.Description)` and an empty body. That keeps one place where the fields are set.

The chaining also removes the need for the `this.` workaround the old body used because the constructor parameter `description` shadows the field of the same name. Behaviour for existing callers is identical. The same three values land in the same three fields. A null argument still fails with a `NullReferenceException`, now raised while evaluating the initializer rather than in the body, which no caller can tell apart.

The second new way is an internal constructor taking a result code and a `System.Exception`. I keep the result code as a parameter rather than picking one inside the class. I don't want to hard-code a member of `ResultCode` here. Which code fits a given exception is a decision for the service layer, which probably already maps its failures to codes.

The message becomes the exception's own `Message`. The description becomes a readable rendering of the whole exception chain. I considered putting `exception.ToString()` into the description because it is the obvious one-liner. I rejected it because that string carries stack traces, which have no business in a response body.

Instead, `BuildDescription` walks from the exception through each `InnerException`. For every entry it writes the short type name, a colon and the message. It joins the entries with a fixed separator, `" ---> "`, kept in a private constant in the attributes region. I use `System.Text.StringBuilder` fully qualified, the way the file already spells out `System.Runtime.Serialization`, so no new using directive is needed. The existing `Pelridor.Common.Conversion` import stays as it is.

Consider a concrete case: an `InvalidOperationException` with message "Cannot store item" wrapping an `IOException` with message "Disk full". Today it cannot be turned into an `HttpResultDescription` at all. With the new constructor, `Message` is "Cannot store item" and `Description` is "InvalidOperationException: Cannot store item ---> IOException: Disk full". A lone exception with no inner one, say `TimeoutException("Request timed out")`, gives `Message` "Request timed out" and `Description` "TimeoutException: Request timed out". So the description is never empty for an exception.

For the null case, the exception constructor chains to the explicit one, and its arguments are evaluated left to right. I therefore put the check in a small `GetMessage` helper that throws `ArgumentNullException` with parameter name "exception" before `BuildDescription` ever runs. `BuildDescription` can then assume a non-null start. Messages that are themselves null are appended as nothing by the builder, which is harmless. A deeply nested chain simply produces a longer description. There is no recursion, so depth does not matter.

The comments have to follow. The class summary no longer claims that only described errors are supported. It lists the three ways an instance comes into being. The `Description` property gains a remark that, for exceptions, it holds the rendered chain. The private parameterless constructor and its comment stay, since the serializer still needs it. Callers outside the assembly still cannot create a default instance.

A test should pin down four things. First, the result-description path still copies all three values unchanged. Second, the explicit constructor stores exactly what it is given, including nulls. Third, the exception constructor produces the two example outputs above character for character, separator included. Fourth, a null exception throws `ArgumentNullException` naming "exception". It is also worth serializing an instance built from an exception and checking that the member order and names match one built the old way.

@@ -3,8 +3,9 @@
 namespace Pelridor.Client.RepositoryRestAPI.Service
 {
     /// <summary>
-    /// REST API representation of a result description (only described errors are
-    /// implemented in the service).
+    /// REST API representation of a result description. Instances are built from a
+    /// result description of the repository API, from an explicit result code with its
+    /// texts, or from an exception raised while serving a request.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class HttpResultDescription
@@ -25,6 +26,11 @@
         /// The description.
         /// </summary>
         private string description;
+
+        /// <summary>
+        /// The separator written between the entries of an exception chain.
+        /// </summary>
+        private const string ExceptionChainSeparator = " ---> ";
 
         #endregion
 
@@ -55,7 +61,8 @@
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>The description. When built from an exception, it holds the type
+        /// and message of every exception of the chain.</value>
         [System.Runtime.Serialization.DataMember(Order = 2)]
         public string Description
         {
@@ -76,14 +83,78 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HttpResultDescription"/> class
+        /// from an explicit result code and its texts.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="description">The description.</param>
+        internal HttpResultDescription(RepositoryAPI.ResultCode result, string message, string description)
+        {
+            this.result = result;
+            this.message = message;
+            this.description = description;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpResultDescription"/> class.
         /// </summary>
         /// <param name="description">The description.</param>
         internal HttpResultDescription(RepositoryAPI.Service.ResultDescription description)
+            : this(description.Result, description.Message, description.Description)
         {
-            this.result = description.Result;
-            this.message = description.Message;
-            this.description = description.Description;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpResultDescription"/> class
+        /// from an exception raised while serving a request.
+        /// </summary>
+        /// <param name="result">The result to report for the exception.</param>
+        /// <param name="exception">The exception.</param>
+        /// <exception cref="System.ArgumentNullException">exception is null.</exception>
+        internal HttpResultDescription(RepositoryAPI.ResultCode result, System.Exception exception)
+            : this(result, GetMessage(exception), BuildDescription(exception))
+        {
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the message of an exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The message of the exception.</returns>
+        private static string GetMessage(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new System.ArgumentNullException("exception");
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Builds the description of an exception chain, one entry per exception.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The description of the exception chain.</returns>
+        private static string BuildDescription(System.Exception exception)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(ExceptionChainSeparator);
+                }
+
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
